The four animation methods for Point, int, float and double each carry their own copy of the same timer handling: creating the timer, skipping overlapping ticks, stopping on the target and starting it all. Only the stepping differs, yet any fix to the tick handling has to be made four times, and the comments explaining it sit in one copy only. Keep that handling in one place, so that each method states just how its value moves. Signatures, defaults, the callback values and their order, and the "stop" console line of the double version must stay as they are.

Every public method here does two jobs. One is its own: move the value a step and pass it to func. The other is running a System.Timers.Timer with a working flag, a stop condition and a start sequence, and that second job is written out in full four times, with the same names and in the same order.

What really differs is small. PointAnimate steps two coordinates and compares both. The int and float versions step one value and compare it with to. The double version does the same and also writes "stop" to the console when it finishes. Everything else, from constructing the timer to calling Start, is identical text.

That repetition has a cost, because the part that is copied is the subtle part. Leaving working set to true on the last tick is deliberate: a tick already queued when Stop is called must not reach func again. The comment that says so stands only in PointAnimate. Someone reading the float version sees a return that skips working = false and can easily take it for a mistake, and a repair in one copy would leave the other three behind.

So I want one private method that owns the timer, and four public methods that each supply a tick. The tick is a Func<bool>: it advances the value, calls func and returns true once the target is reached. The shared method, RunTimer, creates the timer, applies the working guard, calls the tick, and either stops or clears the flag. The comments about thread-pool threads, overlapping ticks and the queued tick move there, where they hold for all four.

The other obvious shape is a generic method that takes from, to and a step function and does the comparison itself. I decide against it because of that comparison. Without a constraint that supplies ==, it would have to use Equals or an equality comparer, and for float and double those treat NaN as equal to NaN while == does not. An animation toward NaN never finishes today, and it would begin to finish. That may look like an improvement, but it is not what a tidy-up should decide. Leaving the comparison in each tick keeps the operator that is there now.

Having the three numeric types share the double path is also tempting, and I leave it alone. The int version depends on whole-number steps, and float values computed in double and then narrowed could differ in the last bits from what callers receive now. The calls to ComputeFromTo stay exactly as they are, with the same arguments, so each type keeps its own arithmetic.

The int case shows that the values do not move. With from 0, to 100 and the default level 10, the present lines give func 10, 19, 27 and 34 on the first ticks, as the comment there records, and finally 100 before the timer stops. In the new form the lambda assigns from in the same way, passes it to func and returns from == to. That is false for 10, 19, 27 and 34, so RunTimer clears working and waits for the next tick. At 100 it is true, and RunTimer stops the timer with working still set.

For points, from (0,0) to (100,40) with level 4 gives (25,10) and then (43,17) in both forms. At the end the present code passes to rather than from, but by then both coordinates match, and a Point with the same X and Y is the same value. Passing from on every tick is therefore enough, and the two branches become one call. The same reasoning covers int.

It does not quite cover float and double, because 0 and -0 compare equal under == and are still different values. If from is -0.5 and to is -0, a step of 0.5 lands on positive 0; the test succeeds, and the present code hands func the -0 it was given as to. Passing from would hand over 0 instead. Few callers would ever notice, but keeping it exact costs one local, so those two ticks compute done first and pass done ? to : from. I put a short comment in the float version so that nobody simplifies it away.

The "stop" line in the double version looks like a leftover from debugging, and I am inclined to dislike it. Still, it is output that a caller can see, and removing it is a separate decision. It stays in the double tick, after the final func call. The one difference is that it is now written just before the timer is stopped, not just after. While it is being written working is true, so any tick that arrives in between returns at once, and neither func nor the console sees anything more.

Exceptions need a look too, since a callback now runs one call deeper. If func throws today, working stays true and the timer is not stopped; System.Timers.Timer suppresses exceptions from Elapsed handlers, so the animation simply goes quiet. In RunTimer an exception leaves tick() at the same point, before Stop and before working = false, so the outcome is the same. I state this in the summary of the new method, because it is easy to miss. A bad interval still fails in the timer constructor on the caller's thread, before anything starts.

Capturing works as before. Each lambda still closes over the from parameter of its own call and overwrites it, and RunTimer has a fresh working variable and a fresh timer for every call, so two animations running together share nothing. I do not turn working into an interlocked flag here. It is a plain bool now, and making the guard stricter would be a change of its own, though it would then need doing only once.

The comment at the top of the file has to follow, since it says that each public method creates its own timer and speaks of the timer's Elapsed lambda capturing from. After the change the Elapsed lambda sits in RunTimer, and what captures from is the tick that a public method passes in. I reword that sentence and keep the part about the closure variable being the animation's state, which is still right. No new import is needed, as Func<bool> lives in System, which the file already uses.

A test should go through the public methods, with a short interval and a callback that records values and signals on the last one. For int it should pin the sequence starting 10, 19, 27, 34 and ending on 100, then wait a few intervals and check that nothing else arrives. For points it should pin (25,10), (43,17) and the final (100,40). For float, running from -0.5 to -0 and checking the sign of the last value guards the one spot where the simpler form would go wrong. For double, redirecting the console and expecting a single "stop" is enough. A callback that throws on its first call and is then never called again would fix the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Moves a value (an int, float or double, or both coordinates of a Point) from a start toward a
  * target over repeated System.Timers.Timer ticks, and passes each intermediate value to a
- * callback. Each public method creates its own timer. The timer's Elapsed lambda captures the from
+ * callback. Each public method passes a tick lambda to RunTimer, which creates a timer for that
+ * call and runs the lambda until it reports the target as reached. The lambda captures the from
  * parameter and overwrites it on every tick, so that closure variable is the animation's only
  * state. The matching private ComputeFromTo overload moves by the remaining distance divided by
  * level, with a minimum step, which gives an ease-out curve that ends exactly on the target.
@@ -25,40 +26,17 @@
         /// <param name="level">渐变的级数，值越大变化越平缓</param>
         public void PointAnimate(Point from, Point to, Action<Point> func, double interval = 10, int level = 4)
         {
-            // No SynchronizingObject is set, so Elapsed fires on thread-pool threads and func must
-            // marshal any UI work itself.
-            System.Timers.Timer timerAnim = new System.Timers.Timer(interval);
-            bool working = false;
-            timerAnim.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) =>
-            {
-                // While one tick's callback is still running, overlapping ticks return at once
-                // instead of advancing the value a second time.
-                if (working) return;
-                working = true;
-
+            RunTimer(interval, () =>
+            {
                 // Each axis converges on its own. With level 4 from (0,0) to (100,40), the first
                 // tick gives (25,10) and the next (43,17). The animation ends only when both axes
                 // equal the target.
                 from.X = ComputeFromTo(from.X, to.X, level);
                 from.Y = ComputeFromTo(from.Y, to.Y, level);
 
-                if (from.X == to.X && from.Y == to.Y)
-                {
-                    // The final callback always receives to itself. working is left true, so a
-                    // tick already queued after Stop also returns without calling func.
-                    func.Invoke(to);
-                    timerAnim.Stop();
-                    return;
-                }
-                else
-                {
-                    func.Invoke(from);
-                }
-                working = false;
-            });
-            timerAnim.AutoReset = true;
-            timerAnim.Enabled = true;
-            timerAnim.Start();
+                func.Invoke(from);
+                return from.X == to.X && from.Y == to.Y;
+            });
         }
 
         /// <summary>
@@ -66,33 +44,16 @@
         /// </summary>
         public void ValueAnimate(int from, int to, Action<int> func, double interval = 10, int level = 10)
         {
-            System.Timers.Timer timerAnim = new System.Timers.Timer(interval);
-            bool working = false;
-            timerAnim.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) =>
-            {
-                if (working) return;
-                working = true;
-
+            RunTimer(interval, () =>
+            {
                 // With the default level 10, animating 0 to 100 gives 10, 19, 27, 34 and so on.
                 // Once the remaining distance is 10 or less the step floors at 1, so the last
                 // values are 97, 98, 99 and 100.
                 from = ComputeFromTo(from, to, level);
 
-                if (from == to)
-                {
-                    func.Invoke(to);
-                    timerAnim.Stop();
-                    return;
-                }
-                else
-                {
-                    func.Invoke(from);
-                }
-                working = false;
-            });
-            timerAnim.AutoReset = true;
-            timerAnim.Enabled = true;
-            timerAnim.Start();
+                func.Invoke(from);
+                return from == to;
+            });
         }
 
         /// <summary>
@@ -100,27 +61,194 @@
         /// </summary>
         public void ValueAnimate(float from, float to, Action<float> func, double interval = 10, float level = 10)
         {
-            System.Timers.Timer timerAnim = new System.Timers.Timer(interval);
-            bool working = false;
-            timerAnim.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) =>
-            {
-                if (working) return;
-                working = true;
-
+            RunTimer(interval, () =>
+            {
                 // Steps never drop below 0.5, so the value reaches the target in a finite number
                 // of ticks. The clamp in ComputeFromTo makes the last value exactly equal to to,
                 // which is what lets the == test succeed.
                 from = ComputeFromTo(from, to, level);
 
-                if (from == to)
-                {
-                    func.Invoke(to);
+                // 0 and -0 compare equal, so the final callback is given to itself.
+                bool done = from == to;
+                func.Invoke(done ? to : from);
+                return done;
+            });
+        }
+
+        /// <summary>
+        /// 数值渐变动画 Double
+        /// </summary>
+        public void ValueAnimate(double from, double to, Action<double> func, double interval = 10, double level = 10)
+        {
+            RunTimer(interval, () =>
+            {
+                from = ComputeFromTo(from, to, level);
+
+                bool done = from == to;
+                func.Invoke(done ? to : from);
+                if (done)
+                {
+                    Console.WriteLine("stop");
+                }
+                return done;
+            });
+        }
+
+        /// <summary>
+        /// Returns from moved one step toward to. The step is the remaining distance divided by
+        /// level, truncated, at least 1, and the result never passes to. Equal inputs come back
+        /// unchanged. A level of 0 throws DivideByZeroException.
+        /// </summary>
+        private static Int32 ComputeFromTo(Int32 from, Int32 to, Int32 level = 10)
+        {
+            Int32 v = 0;
+
+            if (from > to)
+            {
+                v = (from - to) / level;
+            }
+            else
+            {
+                v = (to - from) / level;
+            }
+
+            // Without this floor, a remaining distance smaller than level would truncate to a step
+            // of 0 and the value would stop short of the target.
+            if (v < 1)
+            {
+                v = 1;
+            }
+
+            Int32 newResult = 0;
+            if (from > to)
+            {
+                newResult = from - v;
+                if (newResult < to)
+                {
+                    newResult = to;
+                }
+            }
+            else
+            {
+                newResult = from + v;
+                if (newResult > to)
+                {
+                    newResult = to;
+                }
+            }
+
+            return newResult;
+        }
+
+        /// <summary>
+        /// Takes the distance over level, raised to 0.5 when smaller, then clamped at to. From 0 to
+        /// 10 with level 10 it yields 1, 1.9, 2.71, and the last steps are 0.5 each until the clamp
+        /// lands on 10.
+        /// </summary>
+        private static Single ComputeFromTo(Single from, Single to, Single level = 10)
+        {
+            Single v = 0;
+
+            if (from > to)
+            {
+                v = (from - to) / level;
+            }
+            else
+            {
+                v = (to - from) / level;
+            }
+
+            if (v <= 0.5)
+            {
+                v = 0.5F;
+            }
+
+            Single newResult = 0;
+            if (from > to)
+            {
+                newResult = from - v;
+                if (newResult < to)
+                {
+                    newResult = to;
+                }
+            }
+            else
+            {
+                newResult = from + v;
+                if (newResult > to)
+                {
+                    newResult = to;
+                }
+            }
+
+            return newResult;
+        }
+
+        /// <summary>
+        /// Double counterpart of the float step, with the same 0.5 floor and clamp.
+        /// </summary>
+        private static Double ComputeFromTo(Double from, Double to, Double level = 10)
+        {
+            Double v = 0;
+
+            if (from > to)
+            {
+                v = (from - to) / level;
+            }
+            else
+            {
+                v = (to - from) / level;
+            }
+
+            if (v <= 0.5)
+            {
+                v = 0.5;
+            }
+
+            Double newResult = 0;
+            if (from > to)
+            {
+                newResult = from - v;
+                if (newResult < to)
+                {
+                    newResult = to;
+                }
+            }
+            else
+            {
+                newResult = from + v;
+                if (newResult > to)
+                {
+                    newResult = to;
+                }
+            }
+
+            return newResult;
+        }
+
+        /// <summary>
+        /// Calls tick on a new timer every interval milliseconds until it returns true, then stops
+        /// the timer. If tick throws, it is never called again.
+        /// </summary>
+        private static void RunTimer(double interval, Func<bool> tick)
+        {
+            // No SynchronizingObject is set, so Elapsed fires on thread-pool threads and the
+            // callback inside tick must marshal any UI work itself.
+            System.Timers.Timer timerAnim = new System.Timers.Timer(interval);
+            bool working = false;
+            timerAnim.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) =>
+            {
+                // While one tick is still running, overlapping ticks return at once instead of
+                // advancing the value a second time.
+                if (working) return;
+                working = true;
+
+                if (tick())
+                {
+                    // working is left true, so an Elapsed event already queued after Stop also
+                    // returns without calling tick.
                     timerAnim.Stop();
                     return;
-                }
-                else
-                {
-                    func.Invoke(from);
                 }
                 working = false;
             });
@@ -128,169 +256,5 @@
             timerAnim.Enabled = true;
             timerAnim.Start();
         }
-
-        /// <summary>
-        /// 数值渐变动画 Double
-        /// </summary>
-        public void ValueAnimate(double from, double to, Action<double> func, double interval = 10, double level = 10)
-        {
-            System.Timers.Timer timerAnim = new System.Timers.Timer(interval);
-            bool working = false;
-            timerAnim.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) =>
-            {
-                if (working) return;
-                working = true;
-
-                from = ComputeFromTo(from, to, level);
-
-                if (from == to)
-                {
-                    func.Invoke(to);
-                    timerAnim.Stop();
-                    Console.WriteLine("stop");
-                    return;
-                }
-                else
-                {
-                    func.Invoke(from);
-                }
-                working = false;
-            });
-            timerAnim.AutoReset = true;
-            timerAnim.Enabled = true;
-            timerAnim.Start();
-        }
-
-        /// <summary>
-        /// Returns from moved one step toward to. The step is the remaining distance divided by
-        /// level, truncated, at least 1, and the result never passes to. Equal inputs come back
-        /// unchanged. A level of 0 throws DivideByZeroException.
-        /// </summary>
-        private static Int32 ComputeFromTo(Int32 from, Int32 to, Int32 level = 10)
-        {
-            Int32 v = 0;
-
-            if (from > to)
-            {
-                v = (from - to) / level;
-            }
-            else
-            {
-                v = (to - from) / level;
-            }
-
-            // Without this floor, a remaining distance smaller than level would truncate to a step
-            // of 0 and the value would stop short of the target.
-            if (v < 1)
-            {
-                v = 1;
-            }
-
-            Int32 newResult = 0;
-            if (from > to)
-            {
-                newResult = from - v;
-                if (newResult < to)
-                {
-                    newResult = to;
-                }
-            }
-            else
-            {
-                newResult = from + v;
-                if (newResult > to)
-                {
-                    newResult = to;
-                }
-            }
-
-            return newResult;
-        }
-
-        /// <summary>
-        /// Takes the distance over level, raised to 0.5 when smaller, then clamped at to. From 0 to
-        /// 10 with level 10 it yields 1, 1.9, 2.71, and the last steps are 0.5 each until the clamp
-        /// lands on 10.
-        /// </summary>
-        private static Single ComputeFromTo(Single from, Single to, Single level = 10)
-        {
-            Single v = 0;
-
-            if (from > to)
-            {
-                v = (from - to) / level;
-            }
-            else
-            {
-                v = (to - from) / level;
-            }
-
-            if (v <= 0.5)
-            {
-                v = 0.5F;
-            }
-
-            Single newResult = 0;
-            if (from > to)
-            {
-                newResult = from - v;
-                if (newResult < to)
-                {
-                    newResult = to;
-                }
-            }
-            else
-            {
-                newResult = from + v;
-                if (newResult > to)
-                {
-                    newResult = to;
-                }
-            }
-
-            return newResult;
-        }
-
-        /// <summary>
-        /// Double counterpart of the float step, with the same 0.5 floor and clamp.
-        /// </summary>
-        private static Double ComputeFromTo(Double from, Double to, Double level = 10)
-        {
-            Double v = 0;
-
-            if (from > to)
-            {
-                v = (from - to) / level;
-            }
-            else
-            {
-                v = (to - from) / level;
-            }
-
-            if (v <= 0.5)
-            {
-                v = 0.5;
-            }
-
-            Double newResult = 0;
-            if (from > to)
-            {
-                newResult = from - v;
-                if (newResult < to)
-                {
-                    newResult = to;
-                }
-            }
-            else
-            {
-                newResult = from + v;
-                if (newResult > to)
-                {
-                    newResult = to;
-                }
-            }
-
-            return newResult;
-        }
     }
 }
